The sprite-sheet animation tests leave gaps around turning and changing state. The sheet animation only ever turns between 270 and 90, which share a direction set, so nothing shows that a turn in mid-play changes the set and keeps the frame. Nothing checks that a state held on its last frame plays its repeats again when re-entered. The hero skill sectors skip 2 and 3 and most sector edges. The archery crowding check would also pass if setting the trigger state again replayed nothing. Please cover these cases and keep every existing check.

I start with what the sheet animation test proves about turning. It begins with SetDirection(270), which shows g20 flipped, and near the end it calls SetDirection(90) and expects g72 unflipped. Both directions use set 2, so the only visible effect of that turn is the flip. An animation that picked its set once and afterwards only updated flipX would pass. The behaviour a player notices most, a unit turning while it animates, has no check.

The turn also happens at a special moment. By then Play(7) has run through the repeats and sits on g72, so the animation is holding. The test shows that a turn during a hold does not jump back to frame 0, but it says nothing about a turn in the middle of a loop or between two repeats. A frame counter or repeat counter that a turn resets by mistake could slip through there.

The natural answer is to turn from 270 to a direction in another set after one update and look at the sprite at once. Groups names each sprite by prefix, group and frame, so the expected value is easy to read. After one update from 270 the name is g21. Turning to 225 should give g31 with flipX on, and two more updates should give g32 and g30. If a turn lost the frame, the first name would be g30; if it ignored the new set, it would still be g21.

I make that a theory over 0, 45, 135, 180, 225 and 315. Together with the starting 270 and the existing turn to 90, this reaches all eight sectors and all five sets. Each row then switches to state 1 and expects the same set five groups further on. For 225 that means g81 and g82, still flipped. This ties the direction to the state offset, which today is only exercised with set 2.

The expectation that the frame survives a turn is partly an inference. The present check that g72 is still shown after turning to 90 supports it, since a reset would show g70, and SetDirection evidently refreshes the sprite without an update because g20 is expected right after it. I still have to confirm the mid-loop case by running the new theory against the animation class. If it fails there, that is something worth knowing.

The second gap is the repeat count. State 1 is built with a repeat count of 2, and the seven names g71 g72 g70 g71 g72 g72 g72 show two passes and then a hold. The state is entered only once, though. If the counter were never cleared, a second entry would hold straight away or play too few passes, and the present test would not notice. For a unit that attacks more than once this is the common path.

So I add a case that plays state 1 to its hold, returns to state 0 for three updates and enters state 1 again, expecting the same six names both times. The state 0 part in between, g21 g22 g20, also shows that a held animation starts moving again in a looping state. I use direction 90 here, so an unflipped direction gets a full run too.

A third case turns between repeats. After four updates in state 1 the name is g71, on the second pass. Turning to 180 selects set 4, so the next three names should be g92 g92 g92: one step to the last frame, then the hold. If the turn restarted the count, the loop would go on to g90 instead. Turning to 45 during the hold should show g62 at once and stay there. Because 45 lies in another set, this is stronger than the existing turn from 270 to 90.

All of these tests need the same animation, so the setup inside the existing test should be shared instead of copied. It is four lines of construction plus a local function that updates and collects names. I move both into static helpers beside State, and keep a local Play in the old test that forwards to the shared one, so its asserts read exactly as before. The component stays inactive and is updated by hand, which keeps the frame count independent of time. The header comment describes the helpers, so it has to mention the new ones.

The hero skill theory is about the same mapping from direction to set, and its rows are thin. They check 22.4 and 22.5 at the first edge and then jump to 180, so sectors 2 and 3 are never asserted. The change from an unflipped to a flipped set, somewhere between 180 and 225, has no edge rows either. A wrong boundary there would show a unit from the wrong side while every present row passes.

With sectors 45 degrees wide and the first edge at 22.5, the other edges follow. I add 67.4 and 67.5 for sectors 1 and 2, and 135 for sector 3. I also add 202.4 and 202.5, where full sector 4 becomes sector 5 mirrored onto set 3, and 337.4 and 337.5, where sector 7 wraps to 0. The .5 values are exact in a float, so they are safe to use as edges. The existing rows stay, including 340, which still covers an ordinary value inside the wrapped sector.

The archery test has a subtler problem. After the first particle it sets m_square_in_screen_number to 31 and assigns CurState = 3 to an archer that is already in state 3, then treats the absence of a second particle as proof of crowding. If the setter ignores an unchanged value, the animation just keeps holding and no particle could appear with or without the crowd. The check may therefore prove nothing, and I cannot tell which from the test itself.

I considered a control that spawns a second particle before the crowded part, but it would depend on how long the first one lives. It is simpler to put a crowded pass first: with 31 set, entering state 3 must leave the list empty. Then the number goes to 0, the archer passes through state 0 for one step and enters state 3 again, and the existing single particle check now also proves that re-entry replays the trigger. The last crowded entry gets the same pass through state 0, so it differs from the successful one only in the number.

I choose 31 and 0 and do not probe the exact limit, because nothing in the test says where it lies, and fixing a guessed boundary would be worse than leaving it open. The position and yaw checks on the particle stay where they are. The whole change concerns tests, so the animation classes themselves are not touched. If any new case fails, the likely cause is a real flaw in how a turn or a state change resets its counters, and that should be looked at on its own and not hidden by a softer assert.

@@ -4,7 +4,9 @@
  * direction sector and a frame on each update. Groups names every sprite with its prefix, group
  * and frame, so an assert can read which one is shown. MoveCamera moves the static camera and
  * steps once so the LOD components see the new height. HeroSkill returns an inactive component
- * with its renderers, groups and both materials filled in.
+ * with its renderers, groups and both materials filled in. TwoStateSheet does the same for a plain
+ * sheet animation with a looping and a repeating state, and PlayFrames updates such an animation
+ * by hand and lists the sprites it shows.
  */
 using System.Linq;
 using SLua;
@@ -23,6 +25,24 @@
             .Select(g => new SpriteGroup { m_sprite_array = Enumerable.Range(0, frames).Select(f => new Sprite { name = prefix + g + f }).ToArray() }).ToArray();
 
         static TextureSheetAnimationStateController State(int id, int repeat) => new TextureSheetAnimationStateController { m_state_id = id, m_repeat_times = repeat };
+
+        /// <summary>
+        /// State 0 loops and state 1 plays twice. Groups 0 to 4 belong to state 0, 5 to 9 to state 1.
+        /// </summary>
+        static TextureSheetAnimation TwoStateSheet()
+        {
+            var anim = AddInactive<TextureSheetAnimation>("anim");
+            anim.m_sprite_render = anim.gameObject.AddComponent<SpriteRenderer>();
+            anim.m_states = new[] { State(0, 0), State(1, 2) };
+            anim.m_sprite_groups = Groups("g", 10, 3);
+            return anim;
+        }
+
+        /// <summary>
+        /// Updates n times and returns the sprite shown after each update, such as "g21 g22".
+        /// </summary>
+        static string PlayFrames(TextureSheetAnimation anim, int n) => string.Join(" ", Enumerable.Range(0, n)
+            .Select(i => { anim.UpdateAnimation(); return anim.m_sprite_render.sprite.name; }));
 
         static void MoveCamera(float height)
         {
@@ -139,10 +159,17 @@
         [Theory]
         [InlineData(22.4f, 0, 0, false)]
         [InlineData(22.5f, 1, 1, false)]
+        [InlineData(67.4f, 1, 1, false)]
+        [InlineData(67.5f, 2, 2, false)]
+        [InlineData(135, 3, 3, false)]
         [InlineData(180, 4, 4, false)]
+        [InlineData(202.4f, 4, 4, false)]
+        [InlineData(202.5f, 5, 3, true)]
         [InlineData(225, 5, 3, true)]
         [InlineData(270, 6, 2, true)]
         [InlineData(315, 7, 1, true)]
+        [InlineData(337.4f, 7, 1, true)]
+        [InlineData(337.5f, 0, 0, false)]
         [InlineData(340, 0, 0, false)]
         public void HeroSkillSectorsMirrorTheLeftSide(float direction, int full, int set, bool flip)
         {
@@ -158,12 +185,9 @@
         [Fact]
         public void SheetAnimationLoopsOrRepeatsThenHolds()
         {
-            var anim = AddInactive<TextureSheetAnimation>("anim");
-            anim.m_sprite_render = anim.gameObject.AddComponent<SpriteRenderer>();
-            anim.m_states = new[] { State(0, 0), State(1, 2) };
-            anim.m_sprite_groups = Groups("g", 10, 3);
+            var anim = TwoStateSheet();
             anim.SetDirection(270);
-            string Play(int n) => string.Join(" ", Enumerable.Range(0, n).Select(i => { anim.UpdateAnimation(); return anim.m_sprite_render.sprite.name; }));
+            string Play(int n) => PlayFrames(anim, n);
             Assert.Equal(("g20", true), (anim.m_sprite_render.sprite.name, anim.m_sprite_render.flipX));
             // State 0 has a repeat count of 0, so it loops frames 0 to 2 of direction set 2 for as
             // long as it plays.
@@ -175,6 +199,59 @@
             anim.SetDirection(90);
             // Turning to 90 keeps set 2 unflipped and still holds g72.
             Assert.Equal(("g72", false), (anim.m_sprite_render.sprite.name, anim.m_sprite_render.flipX));
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(45, 1, false)]
+        [InlineData(135, 3, false)]
+        [InlineData(180, 4, false)]
+        [InlineData(225, 3, true)]
+        [InlineData(315, 1, true)]
+        public void SheetAnimationTurnsMidLoopWithoutLosingItsFrame(float direction, int set, bool flip)
+        {
+            var anim = TwoStateSheet();
+            anim.SetDirection(270);
+            Assert.Equal("g21", PlayFrames(anim, 1));
+            anim.SetDirection(direction);
+            // The turn swaps the direction set at once but stays on frame 1, and the loop goes on
+            // from there.
+            Assert.Equal(($"g{set}1", flip), (anim.m_sprite_render.sprite.name, anim.m_sprite_render.flipX));
+            Assert.Equal($"g{set}2 g{set}0", PlayFrames(anim, 2));
+            anim.CurState = 1;
+            // The second state shows the same set five groups later, flipped the same way.
+            Assert.Equal($"g{set + 5}1 g{set + 5}2", PlayFrames(anim, 2));
+            Assert.Equal(flip, anim.m_sprite_render.flipX);
+        }
+
+        [Fact]
+        public void SheetAnimationTurnKeepsTheRepeatCount()
+        {
+            var anim = TwoStateSheet();
+            anim.SetDirection(270);
+            anim.CurState = 1;
+            Assert.Equal("g71 g72 g70 g71", PlayFrames(anim, 4));
+            anim.SetDirection(180);
+            // The turn comes during the second pass, so one more frame ends it and the hold begins.
+            Assert.Equal("g92 g92 g92", PlayFrames(anim, 3));
+            anim.SetDirection(45);
+            // A turn during the hold shows the last frame of the new set and stays there.
+            Assert.Equal("g62", anim.m_sprite_render.sprite.name);
+            Assert.Equal("g62 g62", PlayFrames(anim, 2));
+        }
+
+        [Fact]
+        public void SheetAnimationPlaysItsRepeatsAgainAfterAHold()
+        {
+            var anim = TwoStateSheet();
+            anim.SetDirection(90);
+            anim.CurState = 1;
+            Assert.Equal("g71 g72 g70 g71 g72 g72", PlayFrames(anim, 6));
+            anim.CurState = 0;
+            Assert.Equal("g21 g22 g20", PlayFrames(anim, 3));
+            anim.CurState = 1;
+            // Entering the state again gives both passes again, not just the hold.
+            Assert.Equal("g71 g72 g70 g71 g72 g72", PlayFrames(anim, 6));
         }
 
         /// <summary>
@@ -201,6 +278,15 @@
             Steps(10);
             // State 0 is not the trigger state, so one second of steps spawns nothing.
             Assert.Empty(Particles());
+            LodScalerMgr.instance.m_square_in_screen_number = 31;
+            archer.CurState = 3;
+            Steps(10);
+            // While m_square_in_screen_number is 31 even the first entry spawns nothing.
+            Assert.Empty(Particles());
+            LodScalerMgr.instance.m_square_in_screen_number = 0;
+            archer.CurState = 0;
+            Steps(1);
+            // Coming back from state 0 with the number at 0 replays the trigger, and it spawns.
             archer.CurState = 3;
             Steps(10);
             var particle = Assert.Single(Particles());
@@ -209,6 +295,9 @@
             // dropping its 30-degree pitch.
             Near(new Vector3(0, 90, 0), particle.eulerAngles);
             LodScalerMgr.instance.m_square_in_screen_number = 31;
+            // Passing through state 0 makes this a real re-entry, like the one that spawned above.
+            archer.CurState = 0;
+            Steps(1);
             archer.CurState = 3;
             Steps(10);
             // Re-entering the trigger state while m_square_in_screen_number is 31 spawns no second
